Looking up an entry by position in the in-memory line source gives a misleading answer when no entry starts there: a position in the middle of an entry silently returns whichever entry was current before. The position just past the last entry fails with a bare list index error and leaves the source stuck on an invalid entry. Such lookups should fail clearly and leave the current entry usable. Callers should also be able to look up an entry by its key, learn the position of a key, and learn where a group ends, instead of adding up entry sizes themselves.

The lookup in `cag` treats a position as a running sum of entry sizes. It walks the current group's entries, adds each size to `total`, and when `total` equals the requested position it sets `currentIndex` to the entry after the one just added. Anything at or below zero means the first entry. That is a sound rule for positions that really are entry starts, and I want to keep it exactly.

The trouble is what happens when nothing matches. The loop simply runs out, `currentIndex` keeps the value it had, and the code goes on to read `currentGroup.Entries[currentIndex].Header`. The caller gets a valid-looking header for an entry it did not ask for. The answer depends on the previous lookup, so the same argument can give two different results.

Take a group with two entries of sizes 10 and 12. Looking up 10 gives index 1, as it should. Looking up 15 next produces totals of 10 and 22, neither equal to 15, so the second entry comes back again. If the previous lookup was 0 instead, 15 returns the first entry. Nothing in either answer hints that 15 is in the middle of an entry.

The end of the group is a different failure. Looking up 22 in the same group matches after the last entry, so `currentIndex` becomes 2 and the list indexer throws `ArgumentOutOfRangeException` about its own index, not about the position. Worse, `currentIndex` stays at 2. The text method reads `currentGroup.Entries[currentIndex]` too, so it also throws until something moves the index back to a real entry.

Both faults come from mixing the search with the state change. I therefore split them: the group answers which entry starts at a position, and the source moves to that entry only once it has an answer. `IndexAt` on `gx` does the search and touches no cursor, and `MoveTo` does the freeing, copying and index update. Since `IndexAt` runs first as an argument, a throw happens before the earlier header copy is freed and before the text counter is reset.

I considered rounding an unmatched position down to the entry that contains it. That would hide a caller's arithmetic mistake just as the present code does, only more consistently. Every position the current loop accepts is an exact boundary, so an exception is the honest outcome. I keep `ArgumentOutOfRangeException`, which is already what the end-of-group case throws, so a handler for that type still catches it.

With the new lines, 0 and 10 resolve to indexes 0 and 1 as before. 15 throws, and the message names the key of the second entry and says it starts at 10. 22 throws with a message saying that the group ends at 22. After either failure the text calls carry on with the entry they were already on, including how far through its texts they were.

The second half of the work is the key. Each entry carries a `Key`, but a position lookup is no help to a caller who knows only that; it has to find the entry in `Entries` and add up the sizes in front of it. That repeats the rule the source already applies internally, and it is probably how wrong positions arise in the first place. The group is the right owner of that sum, so `PositionOf` gives the position for a key and `FindEntry` goes straight to the entry and returns its header like `cag` does.

An unknown key needs care. Returning -1 is the usual convention, but here -1 is a legal argument: everything at or below zero selects the first entry. A caller passing the result straight on would quietly get the wrong entry, which is the very fault I am removing. `IndexOf` therefore throws `KeyNotFoundException` with the key and the group name in the message.

Keys are compared exactly as stored, with no case folding. Nothing in the constructor path shown by `Add` rejects a repeated key, and starting to reject one now could break groups that are built today. If two entries share a key, the first wins, and I state that beside the field so that it is a rule and not an accident.

A forward walk also needs to know where to stop, now that the end is a documented failure. `EndPosition` is the sum of all sizes, so a loop that runs while its position is below it visits every entry and never trips the exception. For an empty group it is 0 and such a loop does nothing. Looking up 0 in an empty group still throws the same exception type, this time with a message about the group instead of a list index.

It is tempting to keep a table of start positions so that lookups can use a binary search. I decide against it. `Entries` is a public list, and callers can insert into it or assign a different `Header` to an entry at any time, so a stored table could go stale without notice. Walking the list costs what the present loop costs and is always right for the sizes as they stand.

The rule about header pointers does not change: only one unmanaged copy is alive, and a successful lookup frees the earlier one. What does change is that there are two ways to trigger it, so the comment has to speak of the next lookup of either kind. The remark on the text calls likewise has to name every method that resets the counter, and the summary at the top should mention keys and failed lookups.

Tests should pin the boundaries with real headers, taking sizes from `GetEntrySize` and not from fixed numbers. They should check that each `PositionOf` result leads `cag` to the same texts that `FindEntry` gives, that one past a start and `EndPosition` itself both throw, and that negative positions still reach the first entry. The most valuable case looks up an entry, reads its primary text, makes a failing lookup, and then expects the secondary text of that same entry. I would also check that an unknown key throws and disturbs nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds line entries in managed lists and serves them through the same ILineSource interface as
  * the mapped file. Groups are built with AddGroup, and one is made current with SelectGroup. A
- * position lookup then picks an entry and returns an unmanaged copy of its header. After that,
+ * lookup by position or by key then picks an entry and returns an unmanaged copy of its header. A
+ * lookup that finds no entry throws and changes none of the state. After a successful lookup,
  * each text call returns the next of its primary, secondary and compact strings. The current
  * group, entry index, text index and single unmanaged copy are state shared across these calls.
  * SelectGroup must run before any lookup, because currentGroup starts null.
@@ -24,6 +25,8 @@
             this.Compact = compact;
         }
 
+        // Keys are not checked for uniqueness. When several entries of a group share one, a lookup
+        // by key finds the first.
         public readonly string Key;
 
         public LineEntryHeader Header;
@@ -49,7 +52,13 @@
         [NonSerialized]
         internal string eval_c;
 
+        // The order matters: an entry's position is the sum of the sizes of the entries before it,
+        // so inserting or resizing an entry moves every entry after it.
         public readonly List<eval_b> Entries = new();
+
+        // The position just past the last entry. No entry starts here, so a forward walk has to
+        // stop before looking it up. It is 0 for an empty group.
+        public long EndPosition => StartOf(this.Entries.Count);
 
         public void Add(string key, string secondary, string primary, string? compact)
         {
@@ -73,9 +82,76 @@
         {
             this.Entries.Add(new eval_b(key, layout, primary, secondary, compact));
         }
+
+        // The position to pass to a lookup in order to reach the entry with this key.
+        public long PositionOf(string key)
+        {
+            return StartOf(IndexOf(key));
+        }
+
+        long StartOf(int index)
+        {
+            // Summed on every call, because Entries and the headers in it can be changed from
+            // outside at any time.
+            long start = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                start += this.Entries[i].Header.GetEntrySize();
+            }
+
+            return start;
+        }
+
+        internal int IndexOf(string key)
+        {
+            int index = this.Entries.FindIndex(entry => entry.Key == key);
+
+            // Returning -1 would be dangerous: as a position it selects the first entry.
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"No entry with key '{key}' in group '{this.Name}'");
+            }
+
+            return index;
+        }
+
+        internal int IndexAt(long position)
+        {
+            // Zero and anything below it mean the first entry.
+            if (position <= 0 && this.Entries.Count > 0)
+            {
+                return 0;
+            }
+
+            // With sizes 10 and 12, position 10 selects index 1. Position 15 is inside that entry
+            // and position 22 is the end of the group, so both throw.
+            long start = 0;
+
+            for (int i = 0; i < this.Entries.Count; i++)
+            {
+                if (start == position)
+                {
+                    return i;
+                }
+
+                long end = start + this.Entries[i].Header.GetEntrySize();
+
+                if (position < end)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position, $"Position is inside entry '{this.Entries[i].Key}' of group '{this.Name}', which starts at {start}");
+                }
+
+                start = end;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"No entry starts at this position, group '{this.Name}' ends at {start}");
+        }
     }
 
     readonly List<gx> groups = new List<gx>();
+    // A failed lookup changes neither of these, so the text calls stay on the entry they were
+    // already serving.
     int currentIndex, variantIndex;
     gx currentGroup=null!;
     IntPtr currentPointer;
@@ -94,10 +170,19 @@
         variantIndex = 0;
     }
 
+    // The index is resolved before MoveTo runs, so a position that matches no entry throws while
+    // the previous header copy and the text counter are still intact.
     public unsafe LineEntryHeader* cag(scoped in long position)
+        => MoveTo(currentGroup.IndexAt(position));
+
+    // Same as cag, for callers that know the entry by its key and not by its position.
+    public unsafe LineEntryHeader* FindEntry(string key)
+        => MoveTo(currentGroup.IndexOf(key));
+
+    unsafe LineEntryHeader* MoveTo(int index)
     {
         // Only one unmanaged header copy is alive at a time, so a pointer returned earlier is
-        // freed here and must not be used after the next call.
+        // freed here and must not be used after the next lookup, by position or by key.
         if (currentPointer != IntPtr.Zero)
         {
             Marshal.FreeHGlobal(currentPointer);
@@ -106,27 +191,7 @@
 
         variantIndex = 0;
 
-        if (position <= 0)
-        {
-            currentIndex = 0;
-        }
-        else
-        {
-            // Position is a running sum of entry sizes. With sizes 10 and 12, position 10 selects
-            // index 1 and 22 selects index 2.
-            long total = 0;
-
-            for (int i = 0; i < currentGroup.Entries.Count; i++)
-            {
-                total += currentGroup.Entries[i].Header.GetEntrySize();
-
-                if (total == position)
-                {
-                    currentIndex = i + 1;
-                    break;
-                }
-            }
-        }
+        currentIndex = index;
 
         LineEntryHeader entry = currentGroup.Entries[currentIndex].Header;
 
@@ -142,7 +207,7 @@
         eval_b entry = currentGroup.Entries[currentIndex];
 
         // Successive calls after a lookup yield primary, secondary, then compact. A fourth call
-        // throws until cag resets the counter.
+        // throws until cag, FindEntry or SelectGroup resets the counter.
         switch (variantIndex++)
         {
             case 0:
